Several small rules in the version class are written at much greater length than they need. Ordering two versions is a long ladder of branches that compares each part twice, including the release suffix. The substring helper has two near-identical returns, and the validity check and the getters that use it wrap plain boolean values in extra comparisons. This makes it hard to see that the order is simply year, month, then suffix. Please state these rules once each and more directly. Behaviour must stay exactly as it is: the same ordering and return values, the same formatted texts.

The clearest case is Compare. It asks whether the year is smaller, then whether it is larger, repeats both questions for the month, and then calls string.CompareOrdinal twice on the same pair of release suffixes, once for each sign. The rule underneath is short: the first part that differs decides, in the order year, month, suffix. The ladder hides that, and every part of the rule has to be kept correct in two mirrored branches. A slip in one of them would make the ordering inconsistent depending on which version is on the left.

I want each part compared once, with the next part consulted only when the result so far is zero. Int32 has CompareTo for the two numbers, and CompareOrdinal already gives a signed answer for the suffix. I keep CompareOrdinal rather than switching the suffix to string.CompareTo, because the latter is culture-sensitive and could order suffixes differently from one machine to another. Subtracting the numbers would also work for ordinary years, but CompareTo says what is meant and raises no question of overflow.

The one trap is the size of the result. The present code returns exactly -1, 0 or 1, while CompareOrdinal only promises a sign and can return a larger difference. Passing that through would still satisfy the documented contract of below, equal to or above zero, but it would change the returned number. Wrapping the final value in Math.Sign closes that gap for all three parts at once. I know of one caller that tests the result with >= 0 and a test that expects 0 after copying a version, so both hold either way, but keeping the exact values means I do not have to reason about anyone else.

Take 2005, month 3, suffix "A" against the same year and month with suffix "C". Today the four numeric tests all fail, the first CompareOrdinal call is negative, and the method returns -1. In the new form the year and month comparisons both give 0, CompareOrdinal gives some negative number, and Math.Sign turns it into -1. With the years 2015 and 2005 the present code returns 1 from its second branch. The new code gets a positive result from the year and never looks at the month or the suffix.

The substring helper has the same kind of repetition. When the requested length fits, it takes that length, and otherwise it takes whatever remains after the start. That is the smaller of the two numbers, so a single Substring call with Math.Min expresses it. For the text "98.10" with start 4 and length 2, the present test compares 5 with 6, fails, and the fallback takes one character, "0". Math.Min(2, 1) is 1 and gives the same "0". When the length fits exactly, both candidates are equal and nothing shifts. The earlier return of an empty string stays in front of this untouched.

The validity check already forms a boolean from the year and month and then maps it through true and false, so the conditional adds nothing. The two getters compare its answer with true, which is equally redundant. In the DOS-style getter the year text is first set to an empty string and then immediately overwritten, so I declare it where it gets its value. A year of 1998 is still formatted as four characters and cut to "98", and the format strings themselves do not change.

I leave the null check in front of the comparison alone, so a missing argument still raises ArgumentNullException before any part is read. No signature changes either, which means callers need no adjustment.

A test should pin the comparison most tightly: pairs that differ only in year, only in month and only in suffix, each tried in both directions and expecting exactly -1 or 1, plus an equal pair expecting 0. The suffix pair should use letters more than one apart, such as "A" and "C", since that is where a missing Math.Sign could show. A pair with a later year but an earlier month is also worth having, because it proves that the year wins. A truncated text passed through one of the string setters would exercise the shortened substring path.

@@ -115,7 +115,7 @@
     /// </summary>
     public string VersionString {
       get {
-        if (IsGoodVersion() == true) {
+        if (IsGoodVersion()) {
           if (_VersionYYYY >= 2000) {
             // e.g. year 2005, month 3 and release "A" give "2005年03月版A".
             return string.Format(null,"{0, 4:d}{1}{2:d2}{3}{4}", _VersionYYYY, YEAR, _VersionMM, MONTHVERSION, _ReleaseNo);
@@ -162,11 +162,10 @@
     /// </remarks>
     public string DosVersionString {
       get {
-        if (IsGoodVersion() == true) {
-          string year = "";
+        if (IsGoodVersion()) {
           // Keeps only the last two year digits, e.g. year 1998, month 10 and release "A" give
           // "第98.10版A".
-          year = string.Format(null,"{0, 4:d}", _VersionYYYY).Substring(2, 2);
+          string year = string.Format(null,"{0, 4:d}", _VersionYYYY).Substring(2, 2);
           return string.Format(null, "{0}{1}.{2:d2}{3}{4}", NUMBER, year, _VersionMM, VERSION, _ReleaseNo);
         }
         else {
@@ -258,7 +257,7 @@
     /// <returns>正常:true 不正:false</returns>
     public bool IsGoodVersion() {
       // A version parsed with month 00 is treated as invalid, the same as an empty one.
-      return _VersionYYYY != 0 && _VersionMM != 0 ? true : false;
+      return _VersionYYYY != 0 && _VersionMM != 0;
     }
 
     /// <summary>
@@ -275,27 +274,16 @@
         throw new ArgumentNullException("compareVersion");
       }
 
-      if (_VersionYYYY < compareVersion._VersionYYYY) {
-        return -1;
-      }
-      else if (_VersionYYYY > compareVersion._VersionYYYY) {
-        return 1;
-      }
-      else if (_VersionMM < compareVersion._VersionMM) {
-        return -1;
-      }
-      else if (_VersionMM > compareVersion._VersionMM) {
-        return 1;
-      }
-      else if (string.CompareOrdinal(this.ReleaseNo, compareVersion._ReleaseNo) < 0) {
-        return -1;
-      }
-      else if (string.CompareOrdinal(this.ReleaseNo, compareVersion._ReleaseNo) > 0) {
-        return 1;
-      }
-      else {
-        return 0;
-      }
+      // The first part that differs decides: year, then month, then release suffix.
+      int result = _VersionYYYY.CompareTo(compareVersion._VersionYYYY);
+      if (result == 0) {
+        result = _VersionMM.CompareTo(compareVersion._VersionMM);
+      }
+      if (result == 0) {
+        result = string.CompareOrdinal(_ReleaseNo, compareVersion._ReleaseNo);
+      }
+      // CompareOrdinal only promises a sign, so the result is reduced to -1, 0 or 1.
+      return Math.Sign(result);
     }
 
     /// <summary>
@@ -332,12 +320,7 @@
         return "";
       }
 
-      if (str.Length >= startIndex + length) {
-        return str.Substring(startIndex, length);
-      }
-      else {
-        return str.Substring(startIndex, str.Length - startIndex);
-      }
+      return str.Substring(startIndex, Math.Min(length, str.Length - startIndex));
     }
   }
 }
